Each genre group in the shuffle settings has one check box, but it can only say "all stations on" or "not all on". A group where some stations are selected looks the same as a group where none are. The view cannot show a partial state or a count such as "2 of 5" without counting the stations itself.

The group should report how many of its stations are checked, how many stations it has, and whether it is only partly selected. These values should stay current when a station is toggled or added, and when the whole group is set at once. Setting the whole group should raise its change notifications once, not once per station.

Today the ShuffleChecked getter loops over every station and clears a local flag whenever it meets an unchecked one. It returns true only when all stations are checked, and an empty category reads as checked. That is the only state the category exposes. A binding on the group check box therefore gets two values, and "none checked" and "some checked" both come out as false. The data to tell them apart is there, since every station carries IsChecked. The category just never summarises it beyond all-or-nothing.

My plan is to add three read-only properties. CheckedCount is the number of stations whose IsChecked is true. StationCount is the size of the Stations collection. IsPartiallyChecked is true when at least one station is checked and at least one is not. A view can then show a tri-state box, or text like "2 of 5", by binding to these. I keep ShuffleChecked as a bool with its current meaning, because the settings view and every ShuffleStation already rely on it. A nullable ShuffleChecked would be the obvious tri-state shortcut, but it would change the type that callers bind to. It would also force a decision about what assigning null should mean.

With a count available, the ShuffleChecked getter becomes CheckedCount == Stations.Count. For an empty category both sides are 0, so it still reads true, as the existing comment promises. For any other category it is true exactly when no station is unchecked, which is what the old loop computed. I keep the comment about the empty case. I drop the remark that the loop does not stop early, because there is no longer a loop in the getter. IsPartiallyChecked is false for an empty category, because the count is 0, which matches "nothing to be partial about".

Notifications are the next issue. Update currently raises only "ShuffleChecked", and each ShuffleStation calls category.Update() when its check changes. The new properties depend on the same data, so Update has to raise "CheckedCount", "StationCount" and "IsPartiallyChecked" as well. Otherwise a bound count would go stale as soon as the user clicks a single station.

That makes the existing cost of the setter worse. Its comment says that setting ShuffleChecked on a category of n stations raises n ShuffleChecked notifications, because each station's setter calls back into Update. With four property names per Update, that would become 4n events for one click on the group box, each re-running the counting loop in any bound view. So I add a private suppressUpdate flag. The setter sets it, assigns IsChecked on every station inside a try, clears the flag in a finally, and then calls Update once. While the flag is set, Update returns immediately. The finally matters: if a station setter throws, the category must not be left permanently muted. In that case the trailing Update is skipped, even though the stations set before the throw have already changed. I rewrite the setter's comment, since its claim about n notifications would no longer be true.

There is one more gap that matters now that counts are exposed. Stations are put into a category with Stations.Add after construction, and nothing tells the category's listeners that the collection grew. A bound "x of y" would stay at its first value. I hook CollectionChanged on the ObservableCollection at the point where the Stations getter lazily creates it, and call Update from the handler. That covers adds, removes and clears. Because the hook is made in the only place the collection is created, it cannot be attached twice. The lambda takes sender and e without naming their types, so no new import is needed.

As an example, take a category with three stations where only the first is checked. Today ShuffleChecked is false, and the view has no way to tell this from a category with nothing checked. With the change, ShuffleChecked is still false, CheckedCount is 1, StationCount is 3 and IsPartiallyChecked is true. With none checked, CheckedCount is 0 and IsPartiallyChecked is false. With all three checked, ShuffleChecked is true and IsPartiallyChecked is false.

A second example is setting ShuffleChecked to true on that three-station category. Per the existing comment, this raises three ShuffleChecked notifications today, one per station. Afterwards, the three station callbacks reach Update while suppressUpdate is set and return early. The single trailing Update then raises one notification each for ShuffleChecked, CheckedCount, StationCount and IsPartiallyChecked. Listeners that only watch ShuffleChecked see one event instead of three, and the final value is the same. This reduction is visible to a caller that counted events, and the task states it. Update still fires even if every station already held the value. That is harmless, because the notified values are unchanged.

There are a few edge cases. Setting ShuffleChecked on an empty category loops over nothing, then raises one round of notifications, and the getter stays true. A station removed from the collection probably still holds a reference to its category and may still call Update when toggled. That raises notifications whose recomputed values ignore it, which is correct. I also update the header comment so it describes the new summary properties and the single notification round.

A test should pin down several things. The getter results must hold for empty, none, some and all checked, and ShuffleChecked must stay true for an empty category. Setting ShuffleChecked on n stations must produce exactly one PropertyChanged per property name. Adding a station must raise StationCount and CheckedCount. Toggling one station through its own setter must still raise all four names.

@@ -2,7 +2,9 @@
  * Groups ShuffleStations under one genre name and exposes a single check box for the whole group.
  * ShuffleChecked reads true only when every station is checked, and setting it pushes the value to
  * each station. Each station calls Update when its check changes, so the group's check box is
- * notified again.
+ * notified again. CheckedCount, StationCount and IsPartiallyChecked summarise the selection so a
+ * view can show a partial state or a count; they are notified together with ShuffleChecked, and
+ * setting the whole group raises that round of notifications only once.
  */
 namespace Ixmezo.ViewModels
 {
@@ -19,6 +21,8 @@
         private string categoryName;
         
         private ICommand shuffleSelectCommand;
+
+        private bool suppressUpdate;
 
         public ShuffleCategory(string name)
         {
@@ -40,6 +44,7 @@
                 if (this.stations == null)
                 {
                     this.stations = new ObservableCollection<ShuffleStation>();
+                    this.stations.CollectionChanged += (sender, e) => this.Update();
                 }
 
                 return this.stations;
@@ -50,28 +55,62 @@
         {
             get
             {
-                // An empty category reads as checked; the loop does not stop at the first
-                // unchecked station.
-                bool result = true;
-                foreach (ShuffleStation station in this.Stations)
-                {
-                    if (!station.IsChecked)
-                    {
-                        result = false;
-                    }
-                }
-
-                return result;
+                // An empty category reads as checked.
+                return this.CheckedCount == this.Stations.Count;
             }
 
             set
             {
-                // Each station setter calls Update, so a category of n stations raises n
-                // ShuffleChecked notifications.
+                // Each station setter calls Update; those calls are held back until every
+                // station has been set, so the category raises its notifications once.
+                this.suppressUpdate = true;
+                try
+                {
+                    foreach (ShuffleStation station in this.Stations)
+                    {
+                        station.IsChecked = value;
+                    }
+                }
+                finally
+                {
+                    this.suppressUpdate = false;
+                }
+
+                this.Update();
+            }
+        }
+
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
                 foreach (ShuffleStation station in this.Stations)
                 {
-                    station.IsChecked = value;
+                    if (station.IsChecked)
+                    {
+                        count++;
+                    }
                 }
+
+                return count;
+            }
+        }
+
+        public int StationCount
+        {
+            get
+            {
+                return this.Stations.Count;
+            }
+        }
+
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                int count = this.CheckedCount;
+                return count > 0 && count < this.Stations.Count;
             }
         }
 
@@ -91,7 +130,15 @@
 
         public void Update()
         {
+            if (this.suppressUpdate)
+            {
+                return;
+            }
+
             this.OnPropertyChanged("ShuffleChecked");
+            this.OnPropertyChanged("CheckedCount");
+            this.OnPropertyChanged("StationCount");
+            this.OnPropertyChanged("IsPartiallyChecked");
         }
     }
 }
